The friend window handles its two lists and three tab panels through near-identical blocks. The friend list and the pending list each have their own clearing loop and their own filling loop, every tab spells out the state of all three panels, and a few private fields only carry values through a single refresh. Adjusting how a list is rebuilt or a tab is shown means making the same change several times, and one copy is easily missed. Please have each of these steps written once, with the window behaving exactly as it does today.

The weakness is repetition in the two things this window does all the time: rebuilding a list and switching a panel. RefreshList holds four blocks for two lists. The first pair empties MyFriendGridList and CheckFriendGridList, the second pair fills them, and within each pair the blocks differ only in the grid object, the map they read and the method that configures an entry. Whoever touches one has to remember its twin.

Panel switching has the same shape. InitView sets MyFriend active and the other two inactive, and case 0 of the switch in OnClickButtonBar says precisely the same thing again. Cases 1 and 2 are that trio with the true moved along. Twelve SetActive calls express one rule: the panel whose position matches the tab is on and the others are off.

Three private fields add to the noise. _normalFriends and _waitingFriends are assigned from the business object immediately before they are read, on every refresh, so they remember nothing useful. _uiFriendItem is overwritten for each entry, and the comment beside it admits that it only keeps the last item configured. A field suggests state that matters between calls; here a parameter or a local says what is really going on.

There are smaller awkward idioms inside the filling blocks as well. The condition Count >= 0 is true for any dictionary, so it looks like a guard and guards nothing. The loops walk Keys and then index the map with each key, although the key is used for nothing else. Walking Values gives the same entries in the same order and says it directly. GetComponent<UIGrid>() is also repeated for every removed child, where one local does.

I put the rebuild into one method, RebuildGridList, which takes the grid object, the map of friends and the method that configures an entry. It empties the grid, creates one FriendItem per value, and repositions. RefreshList then only decides which list is showing and which map belongs to it, and that is the part that truly differs between the two.

For the entry setup I considered folding InitEachNormalFriendItem and InitEachCheckFriendItem into one method with a panel type argument. I prefer to keep them as they are named and hand them over as an Action<ProtoUserFriend, GameObject>. Each remains the single place that knows its own panelType value, 0 or 1, and no bare number has to travel through the rebuild. Inside them the shared field becomes a local, friendItem, and the assignments keep their order, with the channel set before Init.

I also consider deciding visibility through MyFriend.gameObject.activeSelf instead of climbing transform.parent.parent from the grid. It would read better, and the host program does place both grids under a "Scroll View" child of their panels. Still, it ties the check to a different object, and whether every layout nests the same way would have to be checked. The present conditions stay, and each now appears once instead of twice.

Those conditions stay in RefreshList rather than moving into the rebuild for another reason. Today normalFriends is read only when the friend list is showing, and waitingFriends only when the pending list is. If I passed both maps unconditionally and tested visibility inside, both properties would be read on every refresh, including on the AddFriend tab, where neither is needed. Keeping the test outside preserves that.

For the panels, ShowTabPanel takes the tab index and walks an array of MyFriend, AddFriend and CheckFriend in that order, activating the one whose position equals the index. The switch has no default, so an unknown index leaves the panels alone and the refresh still runs. A plain loop would instead hide everything for such an index, so the method returns early when the index is below 0 or past the end of the array. RefreshList is called after it regardless, as before.

Take a click on the third tab. At present IndexOf gives 2, case 2 sets MyFriend false, AddFriend false and CheckFriend true, and the refresh follows. In the new form the index is again 2, the loop evaluates 0 == 2, 1 == 2 and 2 == 2, and the same three calls go out in the same order. For an object that is not in ButtonBarBtns, IndexOf gives -1: no case matches now, and the early return catches it afterwards, so in both forms no panel changes.

Now take a refresh with the friend list showing, two old entries in the grid, and normalFriends holding keys 7 and 12. Today both old children are removed and destroyed, the loop visits 7 and 12, looks each up, creates an entry and configures it with panelType 0, then the grid repositions. With the shared method the same two children go, Values yields the friends stored under 7 and 12 in that order, and each gets a fresh entry through InitEachNormalFriendItem. With an empty map the always-true condition lets Reposition run today, and it still runs unconditionally.

One ordering detail does shift. The present code empties every showing list before filling any, while the new code empties and fills one list and then does the other. It could only be noticed if both panels were active at once, and neither InitView nor a tab click leaves them so. Even then the grids are separate and each ends with the same entries. I keep the indexed for loop over the child list rather than a foreach, because RemoveChild runs in its body and I do not want to depend on whether the grid hands out a private copy.

Nothing public moves. FriendModule sets the business objects and the channel, then calls InitView, and it also calls RefreshList directly; those members keep their names and signatures. Only private fields disappear, and the new methods are private. Action comes from System and the collections from System.Collections.Generic, both already used here, so no import is needed. The comments that explain the index order and the fresh creation of entries move with the code they describe, and the remark about the last configured item goes because it is no longer true.

A test should pin the visible outcome. After InitView only MyFriend is active; after a click on each tab only its own panel is; an object outside the button list changes no panel. A refresh on the first tab should give one entry per normal friend with panelType 0, one on the third tab should give one per waiting friend with panelType 1, and refreshing twice should not double the entries once destruction has taken effect. Reading the maps only while their list is showing deserves a check too, since that is the easiest thing to lose in a later simplification.

@@ -38,12 +38,6 @@
 
 	private GameUserBusinessObject _gameUserBusinessObject;
 
-	private Dictionary<int, ProtoUserFriend> _normalFriends;
-
-	private Dictionary<int, ProtoUserFriend> _waitingFriends;
-
-	private UIFriendItem _uiFriendItem;
-
 	private CommandChannel _channel;
 
 	public void Start()
@@ -63,9 +57,7 @@
 	{
         _channel.AddDataListener("friendInfoBack", FriendInfoBack);
 
-		MyFriend.gameObject.SetActive(true);
-		AddFriend.gameObject.SetActive(false);
-		CheckFriend.gameObject.SetActive(false);
+		ShowTabPanel(0);
 		// Shows the player's own ID.
 		MyID.text = this._gameUserBusinessObject.userId + string.Empty;
 		RefreshList();
@@ -73,57 +65,35 @@
 
 	public void RefreshList()
 	{
-		List<Transform> list;
-        // 强制刷新时候，需要清空列表（好友列表 或者 待确认列表）
-		if (MyFriendGridList.transform.parent.parent.gameObject.activeSelf)
-		{
-			list = MyFriendGridList.GetComponent<UIGrid>().GetChildList();
-			for (int i = 0; i < list.Count; i++)
-			{
-				MyFriendGridList.GetComponent<UIGrid>().RemoveChild(list[i]);
-				NGUITools.Destroy(list[i]);
-			}
-		}
-		if (CheckFriendGridList.transform.parent.parent.gameObject.activeSelf)
-		{
-			list = CheckFriendGridList.GetComponent<UIGrid>().GetChildList();
-			for (int i = 0; i < list.Count; i++)
-			{
-				CheckFriendGridList.GetComponent<UIGrid>().RemoveChild(list[i]);
-				NGUITools.Destroy(list[i]);
-			}
-		}
         // 根据当前激活的列表（好友列表 或者 待确认列表）更新界面
 		if (MyFriendGridList.transform.parent.parent.gameObject.activeSelf)
 		{
-            // Entries are created fresh from the business object's current maps on every refresh.
-            _normalFriends = _friendBusinessObject.normalFriends;
-
-			if (_normalFriends.Count >= 0)
-			{
-                foreach (int i in _normalFriends.Keys)
-				{
-					GameObject item = AddChild(MyFriendGridList, "FriendItem");
-					InitEachNormalFriendItem(_normalFriends[i], item);
-				}
-				MyFriendGridList.GetComponent<UIGrid>().Reposition();
-			}
+			RebuildGridList(MyFriendGridList, _friendBusinessObject.normalFriends, InitEachNormalFriendItem);
 		}
 		if (CheckFriendGridList.transform.parent.parent.gameObject.activeSelf)
 		{
-            _waitingFriends = _friendBusinessObject.waitingFriends;
-
-			if (_waitingFriends.Count >= 0)
-			{
-                foreach (int i in _waitingFriends.Keys)
-				{
-					GameObject item = AddChild(CheckFriendGridList, "FriendItem");
-					InitEachCheckFriendItem(_waitingFriends[i], item);
-				}
-				CheckFriendGridList.GetComponent<UIGrid>().Reposition();
-			}
-		}
-	}
+			RebuildGridList(CheckFriendGridList, _friendBusinessObject.waitingFriends, InitEachCheckFriendItem);
+		}
+	}
+
+	private void RebuildGridList(GameObject gridList, Dictionary<int, ProtoUserFriend> friends, Action<ProtoUserFriend, GameObject> initItem)
+	{
+		UIGrid grid = gridList.GetComponent<UIGrid>();
+        // 强制刷新时候，需要清空列表（好友列表 或者 待确认列表）
+		List<Transform> oldItems = grid.GetChildList();
+		for (int i = 0; i < oldItems.Count; i++)
+		{
+			grid.RemoveChild(oldItems[i]);
+			NGUITools.Destroy(oldItems[i]);
+		}
+		// Entries are created fresh from the given map on every refresh.
+		foreach (ProtoUserFriend friend in friends.Values)
+		{
+			initItem(friend, AddChild(gridList, "FriendItem"));
+		}
+		grid.Reposition();
+	}
+
     /// <summary>
     /// 初始化好友列表中每一个item显示的数据
     /// </summary>
@@ -132,12 +102,12 @@
 	private void InitEachNormalFriendItem(ProtoUserFriend data, GameObject item)
 	{
 		// panelType 0 marks a friend entry and 1 a pending one; the item also gets the channel
-		// before Init. _uiFriendItem only keeps the last item configured.
-		_uiFriendItem = item.GetComponent<UIFriendItem>();
-		_uiFriendItem.protoUserFriend = data;
-		_uiFriendItem.panelType = 0;
-		_uiFriendItem.channel = _channel;
-		_uiFriendItem.Init();
+		// before Init.
+		UIFriendItem friendItem = item.GetComponent<UIFriendItem>();
+		friendItem.protoUserFriend = data;
+		friendItem.panelType = 0;
+		friendItem.channel = _channel;
+		friendItem.Init();
 	}
     /// <summary>
     /// 初始化待通过列表中每一个item显示的数据
@@ -146,11 +116,11 @@
     /// <param name="item">界面项</param>
 	private void InitEachCheckFriendItem(ProtoUserFriend data, GameObject item)
 	{
-		_uiFriendItem = item.GetComponent<UIFriendItem>();
-		_uiFriendItem.protoUserFriend = data;
-		_uiFriendItem.panelType = 1;
-		_uiFriendItem.channel = _channel;
-		_uiFriendItem.Init();
+		UIFriendItem friendItem = item.GetComponent<UIFriendItem>();
+		friendItem.protoUserFriend = data;
+		friendItem.panelType = 1;
+		friendItem.channel = _channel;
+		friendItem.Init();
 	}
 
     /// <summary>
@@ -168,28 +138,23 @@
 			_oldClickBtn.GetComponent<UISprite>().spriteName = "btn_label_friends1";
 		}
 		_oldClickBtn = obj;
+		ShowTabPanel(ButtonBarBtns.IndexOf(obj));
+		RefreshList();
+	}
+
+	private void ShowTabPanel(int index)
+	{
 		// The index follows ButtonBarBtns order: 0 shows MyFriend, 1 AddFriend and 2 CheckFriend.
-		// Any other index leaves the panels as they are but still refreshes.
-		int num = ButtonBarBtns.IndexOf(obj);
-		switch (num)
-		{
-		case 0:
-			MyFriend.gameObject.SetActive(true);
-			AddFriend.gameObject.SetActive(false);
-			CheckFriend.gameObject.SetActive(false);
-			break;
-		case 1:
-			MyFriend.gameObject.SetActive(false);
-			AddFriend.gameObject.SetActive(true);
-			CheckFriend.gameObject.SetActive(false);
-			break;
-		case 2:
-			MyFriend.gameObject.SetActive(false);
-			AddFriend.gameObject.SetActive(false);
-			CheckFriend.gameObject.SetActive(true);
-			break;
-		}
-		RefreshList();
+		// Any other index leaves the panels as they are.
+		UIPanel[] tabPanels = { MyFriend, AddFriend, CheckFriend };
+		if (index < 0 || index >= tabPanels.Length)
+		{
+			return;
+		}
+		for (int i = 0; i < tabPanels.Length; i++)
+		{
+			tabPanels[i].gameObject.SetActive(i == index);
+		}
 	}
 
     /// <summary>
